Creating a menu that differs from an existing one only in its ID and a few fields means retyping everything on a blank form. The edit page should also accept a "copy" display type that opens a stored menu's values with an empty ID, so saving creates a new menu.

Today Page_Load fills the text boxes from PdmClass.GetMenusInfo only when Lab_DisplayType is "2". In that case it also sets Tb_MenuID.ReadOnly, so the ID stays fixed. Btn_Save_Click then calls AddMenusInfo for "0" or "1" and ModMenusInfo for "2". Any other value falls through both branches. With pMenuID=0105&pDisplayType=3, the form opens blank, and pressing Save does nothing at all, with no message. There is no way to start a new menu from an existing one, even though the load code is already there.

I want a mode "3" that reuses the existing load block. Widening the load condition to "2" or "3" keeps one copy of the field mapping. Inside it, only mode 2 makes the ID read-only. Mode 3 clears Tb_MenuID, so the user has to give the copy its own ID; the required validator on that box probably enforces this. On save, mode 3 joins the add branch next to "0" and "1". AddMenusInfo is the right call because the copy is a new record. Its duplicate check already shows the existing message when the result is 2, so keeping the source ID by mistake is caught. I prefer this to a separate page or to pre-filling the ID with a suffix, because the copy keeps the source's parent, depth, URL, form name and context exactly, and the user picks the new ID.

Lab_MenuID still holds the source ID in mode 3, but the add branch never reads it, so it does no harm. The HTML readonly attributes on the parent boxes are still added in every mode. The parent values loaded from the source are therefore posted back unchanged. The file header describes the modes, so it needs to mention mode 3. Existing links with pDisplayType=1 behave as before.

A test should open pMenuID=0105&pDisplayType=3 and check three things. The ID box should be empty and editable while the other fields match menu 0105. Saving with a fresh ID should add a menu and return to QueryMenus.aspx. Saving with ID 0105 should show the "already exists" message.

@@ -1,8 +1,9 @@
 /*
  * Add-or-edit form for one menu entry. On first load it reads pMenuID and pDisplayType from the
  * query string into labels. Mode 2 loads the stored menu through PdmClass.GetMenusInfo into the
- * text boxes, while modes 0 and 1 leave the form blank for a new entry. Btn_Save_Click copies the
- * boxes into the MenusInfo field and, by the same mode label, calls AddMenusInfo or ModMenusInfo,
+ * text boxes. Mode 3 loads it the same way but clears the menu ID so it can be saved as a copy,
+ * while modes 0 and 1 leave the form blank for a new entry. Btn_Save_Click copies the boxes into
+ * the MenusInfo field and, by the same mode label, calls AddMenusInfo (modes 0, 1 and 3) or ModMenusInfo,
  * returning to QueryMenus.aspx on success. The save handler reads the mode and original ID from
  * the labels, not the query string, so they must keep their text across postbacks.
  */
@@ -48,7 +49,7 @@
 				// new menu.
 				Lab_MenuID.Text=(Request.QueryString["pMenuID"]==null?"0":Request.QueryString["pMenuID"].ToString());
 				Lab_DisplayType.Text=(Request.QueryString["pDisplayType"]==null?"0":Request.QueryString["pDisplayType"].ToString());
-				if (Lab_DisplayType.Text=="2")
+				if ((Lab_DisplayType.Text=="2")||(Lab_DisplayType.Text=="3"))
 				{
                     dMenuInf=PdmClass.GetMenusInfo(Lab_MenuID.Text);
                     Tb_ParentID.Text=dMenuInf.pParentID;
@@ -58,10 +59,19 @@
 					Tb_Depth.Text=dMenuInf.pDepth;
 					Tb_FormName.Text=dMenuInf.pFormName;
 					Tb_URL.Text=dMenuInf.pURL;
-					// With ReadOnly set on the server side, posted changes are ignored, so an
-					// edited menu keeps its ID; ModMenusInfo also gets the original ID from
-					// Lab_MenuID.
-					Tb_MenuID.ReadOnly=true;
+					if (Lab_DisplayType.Text=="2")
+					{
+						// With ReadOnly set on the server side, posted changes are ignored, so an
+						// edited menu keeps its ID; ModMenusInfo also gets the original ID from
+						// Lab_MenuID.
+						Tb_MenuID.ReadOnly=true;
+					}
+					else
+					{
+						// Mode 3 copies an existing menu: the ID is cleared so a new one must be
+						// entered, and Save adds the copy as a new menu.
+						Tb_MenuID.Text="";
+					}
 				}
 				// The HTML readonly attribute only blocks typing in the browser; unlike the
 				// ReadOnly property, posted values still reach Text on save.
@@ -98,7 +108,7 @@
 			dMenuInf.pDepth=Tb_Depth.Text;
 			dMenuInf.pURL=Tb_URL.Text;
 			dMenuInf.pFormName=Tb_FormName.Text;
-			if ((Lab_DisplayType.Text=="1")||(Lab_DisplayType.Text=="0"))
+			if ((Lab_DisplayType.Text=="1")||(Lab_DisplayType.Text=="0")||(Lab_DisplayType.Text=="3"))
 			{
                 // 1 means added, 2 means the menu ID already exists, and anything else is a
                 // failure.
